When the videos list is refreshed while background loading is still running, the old work carries on against the new list. A page requested for the old list can land under the fresh one and move its page counter, so the pages in between are never loaded. Resource downloads for the old list keep running beside the new ones, and each extra page makes the whole list get checked and requested again. Background loading should belong to the list it was started for, cover only the videos it was given, and stop once that list is replaced or the screen is left.

The trouble starts with when the background code looks up the list. In LoadMorePosts the worker awaits GetMorePosts and only afterwards reads mListAdapter to add items, set mCurrentPage or set mEndOfPosts. A refresh assigns a new VideosAdapter to that same field, so a page load that straddles a refresh writes its result into an adapter it was never requested for.

Take an adapter with mCurrentPage at 3. The worker asks for page 4, and before the answer arrives the user pulls to refresh. Under the present lines the page 4 posts are appended to the fresh list and the fresh adapter's mCurrentPage becomes 4. If a new adapter starts at page 1, which is probable but worth checking in VideosAdapter, the next scroll asks for page 5, and pages 2 and 3 are never requested. An empty page 4 is just as bad, because it sets mEndOfPosts on the new adapter and ends paging there.

DownloadPostResource has a related fault. It takes a promos list and ignores it: the snapshot is taken from mItems. LoadMorePosts carefully builds vids for the newly arrived posts and passes it in, yet the thread walks the whole of mItems. Whether the new posts are even in mItems depends on the adapter sharing that list object, which it probably does.

The cost shows with numbers. Suppose 10 videos all need file data and the first thread has finished 3 of them when a page with 2 more posts arrives. The second thread's snapshot covers all of mItems, so it meets the 7 unfinished posts as well and asks for them while the first thread is working through the same ones. With the snapshot taken from promos, the second thread looks at exactly the 2 new posts and the first thread finishes its own 7.

A refresh doubles the work in another way. Both GetLatestPosts and the OnResume block start a new resource thread, and nothing tells the earlier one to stop. It goes on calling GetPostResources for every remaining item of a list no longer on screen, and its results can only be useful where the same PostId happens to be in the new list, which the new thread is handling anyway.

What I want is one notion of which list the work belongs to. A CancellationTokenSource held by the fragment and renewed whenever the adapter is replaced gives that. Each piece of work takes the token when it starts on the UI thread, and a cancelled token means its list is gone. I write it with the full System.Threading name, since the surrounding code already spells its threading types that way and no new import is needed.

I considered comparing the captured adapter with mListAdapter instead. That covers a refresh, but not leaving the screen, where the field still points at the last adapter. A single boolean would not do either: it would have to be reset for the new list, and the old worker would then see it reset and carry on. A token per list avoids both problems.

The refresh path and the forced download in OnResume contain the same sequence: read the latest videos, build the adapter, assign it, notify, reset mResourceBitmaps, start the resource download. Retiring the old work has to happen in both, so I move the sequence into one method, ShowLatestVideos, and keep its order. It cancels only after DownloadLatestVideos has returned, so the old list keeps filling in until there is something to replace it with.

The footer needs attention too. If a page load is dropped because its list was replaced, it must not touch mLoadingFooterView, since the new list may already be loading a page of its own. The replacement therefore hides the footer itself, and the stale worker returns without doing anything. For a load that is still current, the footer is hidden whether or not posts arrived, as today.

I also gather everything that follows GetMorePosts into one UI-thread block. Today the items are added there while mCurrentPage, mEndOfPosts and mIsLoadingMore are written from the worker. The list is replaced on the UI thread, so a token check at the top of a UI block cannot go stale before the block ends; a check on the worker could. In the page 4 example the block returns at once, the fresh adapter keeps its own starting page, and the next scroll continues from there.

In DownloadPostResource the token is checked twice: before each item, so that no further request goes out, and inside the UI block, so that a request already under way does not write to the new list or the cache. An answer caught in between is thrown away, and the new run asks for that post again if it still lacks data. The lookup by PostId stays necessary, because for a loaded page the objects in vids are separate from those added to the adapter.

Leaving the screen is the last case. OnDestroyView cancels the current source, and OnCreateView makes a new one so that a recreated view can work again. A refresh may still finish after the view is gone, and ShowLatestVideos would then renew the source and start a full run for nobody. It returns early when the current source is already cancelled, a state that only OnDestroyView leaves behind. The event is still set and the progress dialog is still dismissed in that case.

Two differences are noticeable. Resource data that used to keep arriving in latest_videos.txt after the user left is no longer fetched then; it should be picked up on the next visit. Loading a page also no longer retries earlier posts whose file data came back missing, so a refresh has to do that. NavigationHelper creates the fragment with no arguments and PostListContainerActivity passes true; both constructors stay as they are.

Tests should hold GetMorePosts open, replace the list, release the answer, and then check that the new adapter has no extra items, an untouched mCurrentPage and mEndOfPosts, and a footer in the state its own loading gives it. A second case should load a page while the first resource run is pending and check that each PostId is requested once. A third should destroy the view midway and check that no further resource request follows, then recreate it and check that downloads start again.

@@ -66,6 +66,13 @@
         bool mShouldForceRedownload;
 
         /// <summary>
+        /// Covers the background work (paging and resource downloads) started for the list that is
+        /// currently shown. It is cancelled and replaced together with the adapter, and left
+        /// cancelled once the view is destroyed. Only touched on the UI thread.
+        /// </summary>
+        System.Threading.CancellationTokenSource mListWork;
+
+        /// <summary>
         /// Passed into every VideosAdapter built here; the refresh handler clears its Refreshing
         /// flag once GetLatestPosts returns.
         /// </summary>
@@ -149,6 +156,9 @@
             lsvVideos.AddFooterView(mLoadingFooterView);
             mLoadingFooterView.Visibility = ViewStates.Gone;
 
+            // A recreated view needs a fresh source, because OnDestroyView cancelled the last one.
+            mListWork = new System.Threading.CancellationTokenSource();
+
             // The first list comes from DataHelper.GetLatestVideos for the current Auth, with no
             // download in this path.
             mItems = DataHelper.GetLatestVideos(TelleLioApp.Auth);
@@ -162,22 +172,43 @@
         async Task GetLatestPosts(int screenPx)
         {
             // Set at the end of the UI-thread block below; the Wait keeps this method from
-            // completing until the new adapter is assigned and resource downloads have started.
+            // completing until ShowLatestVideos has run.
             System.Threading.ManualResetEventSlim mre = new System.Threading.ManualResetEventSlim(false);
             await DataHelper.DownloadLatestVideos(TelleLioApp.Auth, screenPx);
             mActivity.RunOnUiThread(() =>
             {
-                mItems = DataHelper.GetLatestVideos(TelleLioApp.Auth);
-                mListAdapter = new VideosAdapter(mActivity, this, mItems, srlRefresh);
-                lsvVideos.Adapter = mListAdapter;
-                mListAdapter.NotifyDataSetChanged();
-                // The new adapter starts with an empty bitmap map keyed by long before
-                // DownloadPostResource fetches resources for the new items.
-                mListAdapter.mResourceBitmaps = new Dictionary<long, List<Bitmap>>();
-                DownloadPostResource(mItems);
+                ShowLatestVideos();
                 mre.Set();
             });
             mre.Wait();
+        }
+
+        /// <summary>
+        /// Replaces the shown list with the latest downloaded videos, retires the background work
+        /// of the old list and starts the resource download for the new one.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void ShowLatestVideos()
+        {
+            // Only OnDestroyView leaves a cancelled source in place, so the view is gone and there
+            // is no list to replace.
+            if (mListWork.IsCancellationRequested)
+            {
+                return;
+            }
+            mListWork.Cancel();
+            mListWork = new System.Threading.CancellationTokenSource();
+            // A page load of the old list no longer touches the footer, so it is hidden here.
+            mLoadingFooterView.Visibility = ViewStates.Gone;
+
+            mItems = DataHelper.GetLatestVideos(TelleLioApp.Auth);
+            mListAdapter = new VideosAdapter(mActivity, this, mItems, srlRefresh);
+            lsvVideos.Adapter = mListAdapter;
+            mListAdapter.NotifyDataSetChanged();
+            // The new adapter starts with an empty bitmap map keyed by long before
+            // DownloadPostResource fetches resources for the new items.
+            mListAdapter.mResourceBitmaps = new Dictionary<long, List<Bitmap>>();
+            DownloadPostResource(mItems);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -220,12 +251,7 @@
                     mActivity.RunOnUiThread(() =>
                     {
                         progress.Dismiss();
-                        mItems = DataHelper.GetLatestVideos(TelleLioApp.Auth);
-                        mListAdapter = new VideosAdapter(mActivity, this, mItems, srlRefresh);
-                        lsvVideos.Adapter = mListAdapter;
-                        mListAdapter.NotifyDataSetChanged();
-                        mListAdapter.mResourceBitmaps = new Dictionary<long, List<Bitmap>>();
-                        DownloadPostResource(mItems);
+                        ShowLatestVideos();
                     });
                 });
                 // Cleared right after queuing rather than after the download, so a later OnResume
@@ -292,17 +318,27 @@
             {
                 mLoadingFooterView.Visibility = ViewStates.Visible;
                 int screenPx = StaticHelper.GetScreenWidthPx();
-                mListAdapter.mIsLoadingMore = true;
+                // The page belongs to the list shown now, so the worker keeps hold of this adapter
+                // and token instead of reading the fields after the request.
+                var adapter = mListAdapter;
+                var token = mListWork.Token;
+                adapter.mIsLoadingMore = true;
+                // With mCurrentPage at 3 the request asks for page 4, and mCurrentPage becomes
+                // 4 only if that page returned posts.
+                int nextPage = adapter.mCurrentPage + 1;
                 // Kick off the retrieval of the new post
                 new System.Threading.Thread(new System.Threading.ThreadStart(async () =>
                 {
-                    // With mCurrentPage at 3 the request asks for page 4, and mCurrentPage becomes
-                    // 4 only if that page returned posts.
-                    int nextPage = mListAdapter.mCurrentPage + 1;
                     var posts = await DataHelper.GetMorePosts(TelleLioApp.Auth, (Int32)PostTypeEnum.Video, nextPage, screenPx, 2);
-                    if (posts.Count > 0)
+                    mActivity.RunOnUiThread(() =>
                     {
-                        mActivity.RunOnUiThread(() =>
+                        // Lists are replaced on the UI thread only, so this answer holds for the
+                        // whole block. A page for a replaced list is dropped.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        if (posts.Count > 0)
                         {
                             var vids = new List<BIVideo>();
                             // Whenever I add more posts to the adapter, I need to also create a array off all posts so it can call for the files
@@ -311,29 +347,23 @@
                                 // Each post is wrapped twice: one BIVideo goes into the adapter
                                 // and a separate one into vids.
                                 vids.Add(new BIVideo(post));
-                                mListAdapter.mItems.Add(new BIVideo(post));
+                                adapter.mItems.Add(new BIVideo(post));
                             }
-                            mListAdapter.NotifyDataSetChanged();
+                            adapter.mCurrentPage = nextPage;
                             DownloadPostResource(vids);
-                        });
-                        mListAdapter.mCurrentPage = nextPage;
-                    }
-                    else
-                    {
-                        // An empty page marks the end of the list, so later scrolls no longer
-                        // request pages.
-                        mListAdapter.mEndOfPosts = true;
-                    }
-                    // Runs for both outcomes, so the footer is hidden whether or not posts
-                    // arrived.
-                    mActivity.RunOnUiThread(() =>
-                    {
-                        mListAdapter.NotifyDataSetChanged();
+                        }
+                        else
+                        {
+                            // An empty page marks the end of the list, so later scrolls no longer
+                            // request pages.
+                            adapter.mEndOfPosts = true;
+                        }
+                        // Runs for both outcomes, so the footer is hidden whether or not posts
+                        // arrived, and the next page is allowed to load.
+                        adapter.NotifyDataSetChanged();
                         mLoadingFooterView.Visibility = ViewStates.Gone;
+                        adapter.mIsLoadingMore = false;
                     });
-                    // Cleared on the worker thread after both UI blocks are queued, which allows
-                    // the next page to load.
-                    mListAdapter.mIsLoadingMore = false;
                 })).Start();
             }
         }
@@ -342,18 +372,23 @@
         #region Methods
 
         /// <summary>
-        /// Starts a thread that loads the missing resources of the videos
-        /// and updates the list and the cached data with them
-        /// </summary>
+        /// Starts a thread that loads the missing resources of the given videos
+        /// and updates the list and the cached data with them. The thread stops
+        /// once the list shown at the time of the call is replaced or its view destroyed.
+        /// </summary>
+        /// <param name="promos">The videos to check; no others are requested</param>
         void DownloadPostResource(List<BIVideo> promos)
         {
-            // The loop walks a copy of mItems taken on the calling thread, so a later refresh that
-            // replaces mItems does not change what this thread iterates.
-            var snapshot = mItems.ToList();
+            // The loop walks a copy taken on the calling thread, so posts that paging adds to the
+            // same list later do not disturb this thread.
+            var snapshot = promos.ToList();
+            var token = mListWork.Token;
             new System.Threading.Thread(new System.Threading.ThreadStart(async () =>
             {
                 foreach (var item in snapshot)
                 {
+                    // No further requests for a list that is no longer shown.
+                    if (token.IsCancellationRequested) return;
                     // Only posts that list resources, at least one of them without FileData, are
                     // fetched, one request at a time; posts with null Resources are skipped.
                     if (item.Resources != null)
@@ -366,12 +401,15 @@
                             {
                                 mActivity.RunOnUiThread(() =>
                                 {
+                                    // The list was replaced during the fetch; the download
+                                    // started for the new list takes care of its own posts.
+                                    if (token.IsCancellationRequested) return;
                                     if (mListAdapter != null)
                                     {
                                         int index = mListAdapter.mItems.FindIndex(x => x.PostId == item.PostId);
-                                        // A refresh may have rebuilt the adapter since the fetch
-                                        // started, so the post is looked up again by PostId and
-                                        // dropped if it is absent.
+                                        // The item may be a separate wrapper of the post, so the
+                                        // row is looked up by PostId and the result is dropped if
+                                        // there is none.
                                         if (index < 0) return;
                                         mListAdapter.mItems[index].Resources = item.Resources;
                                         mListAdapter.NotifyDataSetChanged();
@@ -445,6 +483,14 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // Stops paging and resource downloads for the list that is going away. The source stays
+            // cancelled until OnCreateView makes a new one.
+            mListWork.Cancel();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
